The Elreno's camera setup is written out by hand several times. Both `Connect` overloads carry an identical copy of the startup sequence: the fixed line, timer and PLC writes, the format read-back and selection, and the gain reset. The format refresh repeats the same try-and-ignore block for every optional parameter. The "width,height,0,0" name is assembled separately in connect and in the supported-format list. A change to any startup value, optional read or naming rule has to be repeated in every copy, and the copies can drift apart. Each of these should be defined once, and the behaviour should stay exactly as it is.

Both `Connect` overloads do the same thing after the base connection. Each one first installs a default `ElrenoFrameSetter`. Each returns `true` at once when the base reports success while `_connected` is still false. When `_connected` is true, each runs a block of about twenty lines. That block writes six fixed parameters (`LineSelector` = 9, `TimerDurationRaw` = 13304, `TimerDelayRaw` = 1, `TimerTriggerSource` = 1, `TimerGranularityFactor` = 333, `PLC_Q0_Variable0` = 2). It then calls `UpdateCurrentFormat` and builds a name from `_currentFormat.Width` and `Height` with two hard-coded "0" parts. It selects that name with `SetFrameFormatByName`, fetches the EGB interface, throws if it is missing, and sets `Gain` to 0.0. Only the IDSInfo overload has comments explaining this order. The serial-number overload is the same code without them.

This is the main weakness. The two blocks are copies, not shared code, so any change to a timer value, an added parameter or a change to how the format is picked has to be made twice. Forgetting one overload would make the camera configure differently depending on how it was found, and nothing in the code would reveal it.

I plan to move the whole post-connect block into one private method, `ConfigureConnectedCamera`, and call it from both overloads inside the existing `if (_connected)`. The early-return line and the final `return _connected` stay in each overload exactly as they are. Those lines are where the overloads really differ: one calls `base.Connect(dsInfo)` and the other `base.Connect(serialNumber)`. Keeping them local means the odd rule about returning `true` without setup is unchanged. The comments from the IDSInfo overload move into the new method with the code they describe, so both paths now carry them.

I also considered making the six startup writes a table of name, kind and value applied in a loop. I decided against it. Six direct calls in one place are already easy to read. A table would need a small type and a loop that decides between enum and integer writes, which adds machinery without removing any risk. The duplication is the problem, and one method fixes it.

The format name is the second thing built in more than one place. Connect concatenates `Width + "," + Height.ToString() + "," + "0" + "," + "0"`. The else branch of `GetSupportedFrameFormats` uses `string.Format("{0},{1},0,0", MaxWidth, MaxHeight)`. Both follow the same pattern, and the connect comment depends on them matching. I will add a static `FrameFormatName(long width, long height)` that returns `string.Format("{0},{1},0,0", width, height)` and use it in both places.

The dimensions are probably plain integers, so widening them to `long` loses nothing. For an integer, formatting through `string.Format` produces the same digits as concatenation. For example, a camera reporting 800 × 600 still selects "800,600,0,0". A camera whose width is 1024, with `WidthMax` 1280 and `HeightMax` 1024, still lists only "1280,1024,0,0".

I will leave the four binned literals in `GetSupportedFrameFormats` as they are. They are fixed names, not values built from the current format. Turning them into a size table would widen this work without removing any duplication that can drift.

`UpdateCurrentFormat` is the third repeated pattern. Five times it declares a fallback, then wraps one read in `try { … } catch { // ignored }`. The reads are binning mode, `WidthMax`, `HeightMax`, the offsets and the pixel format. I will add `TryReadIntegerParameter(string, ref int)` and `TryReadEnumParameter(string, ref int)`. Each one assigns the value only when the read succeeds and reports whether it did. On failure the caller's fallback is left alone. This matches the current behaviour: `maxWidth` starts as `width` and stays that way if `WidthMax` throws, and `format` keeps 0x01080001 if `PixelFormat` throws.

The integer helper keeps the `(int)` cast inside the try, as the current code does. The enum helper assigns `p.Value` directly, just as `binningMode = this.UseEnumParameter(...)` does now.

I chose `ref` over `out` on purpose. With `out`, each helper would have to write a fallback itself, and the fallbacks here differ: zero, the current width or height, or the default pixel format. `ref` leaves the fallback in the method that knows it, which also keeps the method's doc comment accurate.

The offsets need the most care. Today OffsetX and OffsetY share one try. If OffsetX throws, OffsetY is never read and both stay 0. If OffsetX succeeds and OffsetY throws, offsetX keeps its value and offsetY stays 0. Two independent helper calls would change the first case, because OffsetY would be read even after OffsetX failed. To keep the old behaviour I will read OffsetY only when the OffsetX call returns true. The comment above them will say exactly that, because "both offsets share one try" would no longer be literally true.

Width and Height stay as direct reads with no try. Their failures must still reach the caller, as the method's summary promises. Through `ConfigureConnectedCamera` they still propagate out of `Connect` after the six writes have been made, as they do today.

Some things must not change. The six writes happen in the same order. The read-back happens after them, then the name is selected, and the EGB check and gain reset come last. The exception type and message for a missing EGB interface are unchanged, and so is the point at which it is thrown, after the parameters are written. No public member changes. The trunk constructs the source with `new ElrenoRawDataSource(this)`, and that is unaffected. The licence getter is not touched.

A test should cover several cases. Both `Connect` overloads, against a fake camera, should produce the same sequence of parameter writes with the same values. The base-success/not-connected case should still return `true` without any writes. A missing EGB interface should still throw `InvalidOperationException` after the writes. In `UpdateCurrentFormat`, a failing `WidthMax` should leave `MaxWidth` equal to `Width`. A failing OffsetX should mean OffsetY is never requested. A failing OffsetY after a successful OffsetX should give offsetX its read value and offsetY 0. A failing `PixelFormat` should still translate 0x01080001. Format names for 800 × 600 and for a non-binned 1280 × 1024 maximum should be "800,600,0,0" and "1280,1024,0,0", as they are now.

@@ -37,30 +37,7 @@
                 return true;
 
             if (_connected)
-            {
-                // Fixed values are written in this order before the format is read back from the
-                // camera.
-                this.UseEnumParameter("LineSelector", p => p.Value = 9);
-                this.UseIntegerParameter("TimerDurationRaw", p => p.Value = 13304);
-                this.UseIntegerParameter("TimerDelayRaw", p => p.Value = 1);
-                this.UseEnumParameter("TimerTriggerSource", p => p.Value = 1);
-                this.UseIntegerParameter("TimerGranularityFactor", p => p.Value = 333);
-                this.UseEnumParameter("PLC_Q0_Variable0", p => p.Value = 2);
-
-                // The name follows the same "width,height,0,0" pattern as the supported-format
-                // list: a camera reporting 800 x 600 selects "800,600,0,0".
-                UpdateCurrentFormat();
-                var frameFormatName = _currentFormat.Width + "," + _currentFormat.Height.ToString() + "," + "0" + "," + "0";
-                SetFrameFormatByName(frameFormatName);
-
-                //correct gain
-                var iEgb = (IEGB)_dsTrunk.GetInterfaceX(RawDataSourceInterfaces.EGB.ToString());
-                // This runs after the camera has been configured, so a missing EGB interface
-                // throws with the parameters above already written.
-                if (iEgb == null)
-                    throw new System.InvalidOperationException("No EGB object found when connecting to the Elreno");
-                iEgb.Gain = 0.0;
-            }
+                ConfigureConnectedCamera();
 
             return _connected;
         }
@@ -75,26 +52,37 @@
                 return true;
 
             if (_connected)
-            {
-                this.UseEnumParameter("LineSelector", p => p.Value = 9);
-                this.UseIntegerParameter("TimerDurationRaw", p => p.Value = 13304);
-                this.UseIntegerParameter("TimerDelayRaw", p => p.Value = 1);
-                this.UseEnumParameter("TimerTriggerSource", p => p.Value = 1);
-                this.UseIntegerParameter("TimerGranularityFactor", p => p.Value = 333);
-                this.UseEnumParameter("PLC_Q0_Variable0", p => p.Value = 2);
-
-                UpdateCurrentFormat();
-                var frameFormatName = _currentFormat.Width + "," + _currentFormat.Height.ToString() + "," + "0" + "," + "0";
-                SetFrameFormatByName(frameFormatName);
-
-                //correct gain
-                var iEgb = (IEGB)_dsTrunk.GetInterfaceX(RawDataSourceInterfaces.EGB.ToString());
-                if (iEgb == null)
-                    throw new System.InvalidOperationException("No EGB object found when connecting to the Elreno");
-                iEgb.Gain = 0.0;
-            }
+                ConfigureConnectedCamera();
 
             return _connected;
+        }
+
+        /// <summary>
+        /// Camera setup shared by both Connect overloads once the base connection has succeeded.
+        /// </summary>
+        private void ConfigureConnectedCamera()
+        {
+            // Fixed values are written in this order before the format is read back from the
+            // camera.
+            this.UseEnumParameter("LineSelector", p => p.Value = 9);
+            this.UseIntegerParameter("TimerDurationRaw", p => p.Value = 13304);
+            this.UseIntegerParameter("TimerDelayRaw", p => p.Value = 1);
+            this.UseEnumParameter("TimerTriggerSource", p => p.Value = 1);
+            this.UseIntegerParameter("TimerGranularityFactor", p => p.Value = 333);
+            this.UseEnumParameter("PLC_Q0_Variable0", p => p.Value = 2);
+
+            // The name follows the same "width,height,0,0" pattern as the supported-format
+            // list: a camera reporting 800 x 600 selects "800,600,0,0".
+            UpdateCurrentFormat();
+            SetFrameFormatByName(FrameFormatName(_currentFormat.Width, _currentFormat.Height));
+
+            //correct gain
+            var iEgb = (IEGB)_dsTrunk.GetInterfaceX(RawDataSourceInterfaces.EGB.ToString());
+            // This runs after the camera has been configured, so a missing EGB interface
+            // throws with the parameters above already written.
+            if (iEgb == null)
+                throw new System.InvalidOperationException("No EGB object found when connecting to the Elreno");
+            iEgb.Gain = 0.0;
         }
 
         public override IList<string> GetSupportedFrameFormats()
@@ -112,7 +100,7 @@
             }
             else
             {
-                formats.Add(string.Format("{0},{1},0,0", _currentFormat.MaxWidth, _currentFormat.MaxHeight));
+                formats.Add(FrameFormatName(_currentFormat.MaxWidth, _currentFormat.MaxHeight));
             }
 
             return formats;
@@ -152,62 +140,27 @@
                 return;
 
             var binningMode = 0;
-            try
-            {
-                binningMode = this.UseEnumParameter("BinningMode", p => p.Value);
-            }
-            catch
-            {
-                // ignored
-            }
+            TryReadEnumParameter("BinningMode", ref binningMode);
 
             var width = (int)this.UseIntegerParameter("Width", p => p.Value);
 
             var maxWidth = width;
-            try
-            {
-                maxWidth = (int)this.UseIntegerParameter("WidthMax", p => p.Value);
-            }
-            catch
-            {
-                // ignored
-            }
+            TryReadIntegerParameter("WidthMax", ref maxWidth);
 
             var height = (int)this.UseIntegerParameter("Height", p => p.Value);
 
             var maxHeight = height;
-            try
-            {
-                maxHeight = (int)this.UseIntegerParameter("HeightMax", p => p.Value);
-            }
-            catch
-            {
-                // ignored
-            }
+            TryReadIntegerParameter("HeightMax", ref maxHeight);
 
             var offsetX = 0;
             var offsetY = 0;
-            // Both offsets share one try. If OffsetX is read but OffsetY fails, offsetX keeps its
-            // read value and offsetY stays 0.
-            try
-            {
-                offsetX = (int)this.UseIntegerParameter("OffsetX", p => p.Value);
-                offsetY = (int)this.UseIntegerParameter("OffsetY", p => p.Value);
-            }
-            catch
-            {
-                // ignored
-            }
+            // OffsetY is read only after OffsetX succeeds. If OffsetX is read but OffsetY fails,
+            // offsetX keeps its read value and offsetY stays 0.
+            if (TryReadIntegerParameter("OffsetX", ref offsetX))
+                TryReadIntegerParameter("OffsetY", ref offsetY);
 
             var format = 0x01080001;
-            try
-            {
-                format = this.UseEnumParameter("PixelFormat", p => p.Value);
-            }
-            catch
-            {
-                // ignored
-            }
+            TryReadEnumParameter("PixelFormat", ref format);
 
             // The same binning mode is used for both axes.
             _currentFormat = new ElrenoFrameSetter(_dsTrunk, maxWidth, maxHeight, offsetX, offsetY, width, height, binningMode, binningMode, BinType.Binning, TranslateBitEncoding(format));
@@ -242,6 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds a frame format name in the "width,height,0,0" pattern used by the
+        /// supported-format list.
+        /// </summary>
+        private static string FrameFormatName(long width, long height)
+        {
+            return string.Format("{0},{1},0,0", width, height);
+        }
+
+        /// <summary>
+        /// Reads an optional integer parameter. On failure the value is left unchanged and false
+        /// is returned.
+        /// </summary>
+        private bool TryReadIntegerParameter(string name, ref int value)
+        {
+            try
+            {
+                value = (int)this.UseIntegerParameter(name, p => p.Value);
+                return true;
+            }
+            catch
+            {
+                // ignored
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional enum parameter. On failure the value is left unchanged and false is
+        /// returned.
+        /// </summary>
+        private bool TryReadEnumParameter(string name, ref int value)
+        {
+            try
+            {
+                value = this.UseEnumParameter(name, p => p.Value);
+                return true;
+            }
+            catch
+            {
+                // ignored
+                return false;
+            }
+        }
+
         private IPleoraSerialPortIPEngine _serialPort;
     }
 }
